The donut-flipping data label plugin can only exist in one form. Every instance has the same name and the same priority of 10, and always takes both radial and polygonal plots. A host that wants these labels on radial plots only, or wants the plugin ranked differently, has no way to say so.

Let callers construct an instance with its own name and priority, and choose whether it accepts radial plots, polygonal plots or both. Those choices should be readable on the instance. Accepting neither should be refused with an ArgumentException. The existing parameterless construction must behave exactly as today.

The only public constructor takes no arguments and writes three literals: the name, the type "DataLabelPlugin" and a priority of 10.0. The setters I can see for name and priority are private, so a caller who constructs a second instance gets a copy of the shared default and cannot alter it. The constructor is public, yet calling it gives nothing that the static instance does not already offer.

The axis rule is just as fixed. The helper isRadialOrPolygonal returns true when the plot's axisMode is AxisMode.Radial or AxisMode.Polygonal, and the builder returns null for anything else. Nothing on the instance takes part in that decision. A host that likes the flipped labels on a round donut but wants another builder to handle the polygonal variant has to write a wrapper around this one, which is a lot of work for a yes or no on one axis mode.

I want the choice to belong to the instance, set at construction. A settable property would be shorter, but the shared instance is handed around as a constant, and one caller changing it would change labels for everyone. Reading the choice from the plugin arguments is another possibility, but those go to an option type whose handling of extra keys I would have to check first, and they would not help with priority, which belongs to the plugin and not to a single request. A second constructor keeps the private-setter style and leaves the argument format alone.

The new constructor takes the name, the priority and two booleans. The name matters because plugins are probably found by name, so a restricted instance sharing the default's name could be confused with it or replace it, depending on how registration works; that still has to be checked on the registering side. The type stays fixed, since a different type would misdescribe what this class does. I choose two booleans over a list of axis modes because only two modes are meaningful here, and a list would need rules for duplicates and for modes this label layout does not support.

With both booleans false, the instance could never build anything. It would sit among the plugins and silently return null each time, which is hard to trace back to a wrong argument. I refuse that combination with an ArgumentException at construction, where the mistake is made. The parameterless constructor cannot reach that case, because it delegates with both set to true. I pass the name and priority through as given.

Take an instance built with priority 20.0, radial accepted and polygonal not. Under the present code no such instance can be made, and the default one lets a polygonal Bar plot past the axis check just as it does a radial one. Under the new rule, a radial plot makes the helper return acceptsRadial, which is true, so the builder carries on; a polygonal plot makes it return acceptsPolygonal, which is false, so the builder returns null. For the default instance both properties are true, so radial and polygonal still pass and any other mode still fails, as before.

The helper's present name would be misleading once a polygonal plot can be turned down, so I rename it to isAcceptedAxisMode; it is private, and its call in the builder changes with it. The comment at the top of the file says the plot must be on a radial or polygonal axis, which would no longer hold for every instance, so it has to mention the choice made at construction. The swapped-axes check just before the axis test stays where it is: this change narrows which plots an instance takes and never widens it.

Tests should pin the default first: the same name and type, priority 10.0, and both axis modes accepted. Then a radial-only and a polygonal-only instance should each be tried against both kinds of plot, expecting a definition for the accepted one and null for the other, with an otherwise valid point-scoped request. One more case should check that the custom name and priority can be read back, and a last one that accepting neither mode throws.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a data-label option gets the donut-flipping label definition, and builds it if
  * so. _buildDataLabelDefinition turns down a request unless the text option and the parsed plugin
- * arguments are both point-scoped and the plot is an unswapped Bar plot on a radial or polygonal
- * axis. In that case it hands the plot and the parsed option to
+ * arguments are both point-scoped and the plot is an unswapped Bar plot on an axis mode that this
+ * instance accepts: radial, polygonal or both, as chosen at construction. In that case it hands
+ * the plot and the parsed option to
  * _BelrovanDonutFlippingDataLabelDefinition. queryInterface exposes the same instance both as the
  * builder and as the plugin.
  */
@@ -23,10 +24,35 @@
 	public static readonly BELROVANDonutFlippingDataLabelPlugin defaultPlugin = new BELROVANDonutFlippingDataLabelPlugin();
 	
 	public BELROVANDonutFlippingDataLabelPlugin()
+		: this("BELROVANDonutFlippingLabels", 10.0, true, true)
 	{
-		name = "BELROVANDonutFlippingLabels";
+	}
+
+	/// <summary>
+	/// Creates an instance with its own name and priority that builds labels only for the chosen
+	/// axis modes. At least one of the two modes has to be accepted.
+	/// </summary>
+	public BELROVANDonutFlippingDataLabelPlugin(string name, double priority, bool acceptsRadial, bool acceptsPolygonal)
+	{
+		if(!acceptsRadial && !acceptsPolygonal)
+		{
+			throw new ArgumentException("At least one of the radial and polygonal axis modes must be accepted.");
+		}
+		this.name = name;
 		type = "DataLabelPlugin";
-		priority = 10.0;
+		this.priority = priority;
+		this.acceptsRadial = acceptsRadial;
+		this.acceptsPolygonal = acceptsPolygonal;
+	}
+
+	/// <summary>Whether plots on a radial axis get the label definition.</summary>
+	public bool acceptsRadial{
+		get; private set;
+	}
+
+	/// <summary>Whether plots on a polygonal axis get the label definition.</summary>
+	public bool acceptsPolygonal{
+		get; private set;
 	}
 	
 	public string name{
@@ -42,14 +68,19 @@
         private set => _priority=value;
     }
 	
-	private bool isRadialOrPolygonal(IPlotDefinition plotDefinition) => plotDefinition._plotConfigOption.axisMode == AxisMode.Radial || plotDefinition._plotConfigOption.axisMode == AxisMode.Polygonal;
+	private bool isAcceptedAxisMode(IPlotDefinition plotDefinition)
+	{
+		if(plotDefinition._plotConfigOption.axisMode == AxisMode.Radial) return acceptsRadial;
+		if(plotDefinition._plotConfigOption.axisMode == AxisMode.Polygonal) return acceptsPolygonal;
+		return false;
+	}
 
 	public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption){
 		if(option.scope != "DataPoint") return null;
 		if(pluginOption == null) return null;
 		if(plotDefinition._getType() != "Bar") return null;
 		if(plotDefinition._plotConfigOption.swapAxes) return null;
-		if(!isRadialOrPolygonal(plotDefinition)) return null;
+		if(!isAcceptedAxisMode(plotDefinition)) return null;
 		
         // Arguments that already implement the option interface are used as they are. Anything
         // else is read as JSON and wrapped in a new option object, and null arguments give a null
